Changing the image on a game set card is too easy to get wrong. A picked file overwrites the current gsimage.png at once, "Remove Image" deletes it on a single click, and an empty path coming back from the picker is treated as a removal. The old image is then gone for good.

The card should show a picked image before anything is saved, and let the user accept it, pick another or keep the current one. Removing an image should ask first. An empty pick should change nothing, and an unaccepted image must not linger on the card.

The image question on a game set card leads to two actions today, and both end in AssignNewImage. "Yes Please" starts DoFilePicking, whose callback hands the chosen path straight to that method. "Remove Image" calls it with null. By the time either call returns, the file work has been done, so the only question the user ever answers is whether they want to change the image at all.

For a picked file, AssignNewImage calls SaveAndResizeImageToFile with the game set's own gsimage.png as the target, then asks GameSetSelectionController to refresh the sprite. Nothing in that branch keeps the earlier picture. A user who clicks the wrong thumbnail learns about it only when the card redraws, and by then the previous image has been written over.

Removal is just as abrupt. The null branch deletes gsimage.png if it exists, then the companion .meta file, then refreshes. One stray click on the middle button of the dialog is enough to lose a picture that may not exist anywhere else.

The third problem is how the two actions share a method. The test is string.IsNullOrEmpty, so an empty string from the picker means the same as a deliberate null from the remove button. Whether the picker reports a cancelled pick with an empty path or simply never calls back still has to be checked, but this code should not depend on the answer. A missing path should never mean delete.

Take a card whose gsimage.png holds a castle. The user picks C:/Pictures/tree.jpg by mistake. Under the present lines the tree is resized and written over the castle immediately. Under the new lines the tree only appears on the card, with a question underneath; "No Way" puts the castle sprite back and gsimage.png is never touched. If the callback receives "" instead, today the castle file is deleted, whereas the new code returns before it loads or asks anything.

I considered keeping a backup copy of the old image and offering an undo. That puts a second file in the game set's folder, and whatever else reads, duplicates or packages that folder would probably need to know about it. Asking before the write solves the same mistake without any new file, and the loader I need is already used here: GetGameSetPortrait turns a path into a sprite with LoadImageFromFile and ConvertToSprite.

A plain "are you sure?" after the pick, without showing the picture, would be smaller still. It would not help much, though, because a user who has mistaken one file name for another will confirm the same mistake. Showing the image on the card itself answers the real question, which is how it looks in that frame. The dialog gets a "Pick Another" button as well, since trying several files is the natural use of a preview.

The preview needs a little state: the sprite that was on the card beforehand, and whether a preview is showing. I keep a separate flag instead of testing the stored sprite for null, because a card could legitimately have had no sprite. Only the first preview records the earlier sprite. If a second one starts before the first has been answered, it must not record the first preview as though it were the saved picture.

I can't be sure that a dialog always ends through one of its buttons, so an unanswered preview must not stay on the card. Opening the image question again drops it first. Rotation does the same before calling base._RotateImage. That matters most when the game set has no gsimage.png, because GetGameSetPortrait leaves the current sprite alone in that case and would leave an unsaved picture in place. Ending a preview when none is open does nothing, so both calls are harmless in the usual case.

On acceptance I save first and only then clear the preview state, without restoring the old sprite. The picked picture stays visible until the controller's refresh supplies the saved one, so the card doesn't flick back to the old image in between. If the save throws, the state is still set, and the next time the image question is opened the earlier sprite returns. "Pick Another" works the other way: it restores the sprite before starting DoFilePicking, so the card is right even if the second pick is abandoned.

With preview and removal now asking their own questions, one method that chooses its meaning from a null argument no longer makes sense. I split it into saving and removing, with the shared refresh in one place because both branches make the identical UpdatePortraitImage call. The path to gsimage.png is also built twice with the same format string, so I give it a single helper used by loading, saving and removing alike.

What reaches the disk after a confirmation stays the same. The saved size is still the smaller of MaxSizeCard_Int and __IMAGE_MAX_SIZE__, so a setting of 512 against a constant of 1024 still gives 512. Removal still checks the PNG and its .meta file independently, which is why I ask the same question even when there is no PNG: a leftover .meta file is still cleaned up. Cards receive their GameSetData and controller before PopulatePortrait is called, and nothing in that arrangement changes.

There are two costs to accept. The preview loads the picked file at whatever size the loader gives it, before any resizing, so a very large photo probably takes noticeable memory for a while. I don't destroy the sprite or its texture, because I would first have to check that the loader doesn't share them. The dialog might also cover part of the card on small screens, which is worth looking at in play mode.

A test should pin the file effects first: after a pick and "No Way", gsimage.png is byte for byte what it was and the card shows its earlier sprite; after "Yes Please", the file is replaced and the refresh runs. An empty or null path must open no dialog and delete nothing. Removal must delete only after its confirmation. Finally, two previews in a row followed by a refusal must bring back the original sprite, not the first preview, and rotating with a preview still open must start from the original too.

@@ -4,7 +4,8 @@
  * file exists, selecting the card first requires the licence to be accepted. After that, selection
  * either offers to change or remove the portrait image (when the move-left button is showing) or
  * loads the game set and switches scene by game mode. Portrait images live in gsimage.png under
- * the game set's folder, and changes to them go through the selection controller. Reordering swaps
+ * the game set's folder; a picked image is previewed on the card and saved only once accepted,
+ * removal is confirmed first, and the selection controller then refreshes the card. Reordering swaps
  * display order and screen position with a neighbouring card, then saves GameSetsData.
  */
 using static SellaTro.Data.DS_GameSetsJSON;
@@ -32,6 +33,16 @@
         /// information actions.
         /// </summary>
         internal CS_GameSetSelectionController                  GameSetSelectionController      = null;
+
+        /// <summary>
+        /// True while the card shows a picked image that has not been accepted yet.
+        /// </summary>
+        private bool                                            PreviewShowing                  = false;
+        /// <summary>
+        /// The sprite to put back when a preview is dropped; only meaningful while PreviewShowing
+        /// is true.
+        /// </summary>
+        private Sprite                                          SpriteBeforePreview             = null;
         #endregion
 
         #region Main Functions
@@ -55,11 +66,17 @@
             ViewLicenceButton.gameObject.SetActive(CS_UtilitiesFileIO.FileExists(string.Format(CS_GlobalConst.__JSON_GAMESET_LICENSE__, GameSetData.BaseGameSetID)));
         }
 
+        private string GetPortraitPath()
+        {
+            // The constant and "gsimage.png" are joined before formatting, so the game set ID
+            // fills the folder part. The file itself may not exist.
+            return string.Format(CS_GlobalConst.__JSON_GAMESET__ + "gsimage.png", GameSetData.ID);
+        }
+
         private void GetGameSetPortrait()
         {
-            // The constant and "gsimage.png" are joined before formatting, so the game set ID
-            // fills the folder part; when no file exists, the current sprite is left unchanged.
-            string _PortraitFilename   = string.Format(CS_GlobalConst.__JSON_GAMESET__ + "gsimage.png", GameSetData.ID);
+            // When no file exists, the current sprite is left unchanged.
+            string _PortraitFilename   = GetPortraitPath();
             if (CS_UtilitiesFileIO.FileExists(_PortraitFilename))
                 PortraitImage.sprite    = CS_UtilitiesImages.LoadImageFromFile(_PortraitFilename).ConvertToSprite();
         }
@@ -79,6 +96,10 @@
             // game set.
             if (MoveLeftButton.gameObject.activeSelf)
             {
+                // A preview that was never answered is dropped first, so the card shows its own
+                // image while the question is asked.
+                EndImagePreview(true);
+
                 ModalPanelDetails _ModelDetails             = new ModalPanelDetails("", "Do you want to change the image?");
                 _ModelDetails.Button1Details                = new EventButtonDetails("Yes Please", delegate
                 {
@@ -88,8 +109,7 @@
                 });
                 _ModelDetails.Button2Details                = new EventButtonDetails("Remove Image", delegate
                 {
-                    // Passing null takes AssignNewImage's removal branch.
-                    AssignNewImage(null);
+                    AskRemoveImage();
                 });
                 _ModelDetails.Button3Details                = new EventButtonDetails("No Way", delegate { });
                 CS_DialogModule.DialogController.AskQuestion(_ModelDetails, true);
@@ -117,41 +137,103 @@
 
             CS_UtilitiesFilePicking.FilePicker("Pick New Game Set Portrait", delegate (string _ImagePath)
             {
-                AssignNewImage(_ImagePath);
+                PreviewNewImage(_ImagePath);
             }, "", CS_GlobalCollections.ENUM_FilePickerType.Images);
         }
 
-        private void AssignNewImage(string _NewImage)
-        {
-            // Both branches target this same gsimage.png path and then ask the controller to
-            // refresh the sprite from it.
-            string _PortraitPNG = string.Format(CS_GlobalConst.__JSON_GAMESET__ + "gsimage.png", GameSetData.ID);
-            if (string.IsNullOrEmpty(_NewImage))
-            {
-                if (CS_UtilitiesFileIO.FileExists(_PortraitPNG))
-                    CS_UtilitiesFileIO.FileDelete(_PortraitPNG);
-
-                // Replace swaps ".png" for ".meta" to find the companion file, so gsimage.png
-                // becomes gsimage.meta; it would also replace any other ".png" in the path.
-                if (CS_UtilitiesFileIO.FileExists(_PortraitPNG.Replace(".png", ".meta")))
-                    CS_UtilitiesFileIO.FileDelete(_PortraitPNG.Replace(".png", ".meta"));
-                
-                StartCoroutine(GameSetSelectionController.UpdatePortraitImage(_PortraitPNG, this, delegate (Sprite x)
-                {
-                    PortraitImage.sprite            = x;
-                }, GameSetData));
-            }
-            else
-            {
-                // The saved image is capped by the smaller of the user setting and
-                // __IMAGE_MAX_SIZE__; with a setting of 2048 and a constant of 1024, the cap is
-                // 1024.
-                CS_UtilitiesImages.SaveAndResizeImageToFile(_NewImage, _PortraitPNG, Mathf.Min(CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.MaxSizeCard_Int, CS_GlobalConst.__IMAGE_MAX_SIZE__));
-                StartCoroutine(GameSetSelectionController.UpdatePortraitImage(_PortraitPNG, this, delegate (Sprite x)
-                {
-                    PortraitImage.sprite            = x;
-                }, GameSetData));
-            }
+        private void PreviewNewImage(string _NewImage)
+        {
+            // Without a path nothing was picked, so the card and its file stay as they are.
+            if (string.IsNullOrEmpty(_NewImage)) return;
+
+            // Only the sprite changes here; gsimage.png is not touched until the image is accepted.
+            ShowImagePreview(CS_UtilitiesImages.LoadImageFromFile(_NewImage).ConvertToSprite());
+
+            ModalPanelDetails _ModelDetails                 = new ModalPanelDetails("", $"Use this image for: {GameSetData.Name}?");
+            _ModelDetails.Button1Details                    = new EventButtonDetails("Yes Please", delegate
+            {
+                // The preview stays on display until the controller supplies the saved image.
+                SaveNewImage(_NewImage);
+                EndImagePreview(false);
+            });
+            _ModelDetails.Button2Details                    = new EventButtonDetails("Pick Another", delegate
+            {
+                // Restored first, so the card is right even when the next pick is abandoned.
+                EndImagePreview(true);
+                StartCoroutine(DoFilePicking());
+            });
+            _ModelDetails.Button3Details                    = new EventButtonDetails("No Way", delegate
+            {
+                EndImagePreview(true);
+            });
+            CS_DialogModule.DialogController.AskQuestion(_ModelDetails, true);
+        }
+
+        private void ShowImagePreview(Sprite _PreviewImage)
+        {
+            // Only the first preview records the sprite, so a later one cannot mistake an
+            // unanswered preview for the card's own image.
+            if (!PreviewShowing)
+            {
+                SpriteBeforePreview         = PortraitImage.sprite;
+                PreviewShowing              = true;
+            }
+            PortraitImage.sprite            = _PreviewImage;
+        }
+
+        private void EndImagePreview(bool _RestoreSprite)
+        {
+            if (!PreviewShowing) return;
+
+            if (_RestoreSprite)
+                PortraitImage.sprite        = SpriteBeforePreview;
+
+            SpriteBeforePreview             = null;
+            PreviewShowing                  = false;
+        }
+
+        private void AskRemoveImage()
+        {
+            ModalPanelDetails _ModelDetails                 = new ModalPanelDetails("", $"Remove the image from: {GameSetData.Name}?");
+            _ModelDetails.Button1Details                    = new EventButtonDetails("Yes Please", delegate
+            {
+                RemoveImage();
+            });
+            _ModelDetails.Button2Details                    = new EventButtonDetails("No Way", delegate { });
+            CS_DialogModule.DialogController.AskQuestion(_ModelDetails, true);
+        }
+
+        private void SaveNewImage(string _NewImage)
+        {
+            string _PortraitPNG = GetPortraitPath();
+
+            // The saved image is capped by the smaller of the user setting and
+            // __IMAGE_MAX_SIZE__; with a setting of 2048 and a constant of 1024, the cap is
+            // 1024.
+            CS_UtilitiesImages.SaveAndResizeImageToFile(_NewImage, _PortraitPNG, Mathf.Min(CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.MaxSizeCard_Int, CS_GlobalConst.__IMAGE_MAX_SIZE__));
+            RefreshPortraitImage(_PortraitPNG);
+        }
+
+        private void RemoveImage()
+        {
+            string _PortraitPNG = GetPortraitPath();
+            if (CS_UtilitiesFileIO.FileExists(_PortraitPNG))
+                CS_UtilitiesFileIO.FileDelete(_PortraitPNG);
+
+            // Replace swaps ".png" for ".meta" to find the companion file, so gsimage.png
+            // becomes gsimage.meta; it would also replace any other ".png" in the path.
+            if (CS_UtilitiesFileIO.FileExists(_PortraitPNG.Replace(".png", ".meta")))
+                CS_UtilitiesFileIO.FileDelete(_PortraitPNG.Replace(".png", ".meta"));
+
+            RefreshPortraitImage(_PortraitPNG);
+        }
+
+        private void RefreshPortraitImage(string _PortraitPNG)
+        {
+            StartCoroutine(GameSetSelectionController.UpdatePortraitImage(_PortraitPNG, this, delegate (Sprite x)
+            {
+                PortraitImage.sprite            = x;
+            }, GameSetData));
         }
 
         private void _DisplayLicence()
@@ -274,6 +356,9 @@
 
         protected override void _RotateImage(bool _RotateClockwise)
         {
+            // An unanswered preview is dropped first, so rotation starts from the card's own image.
+            EndImagePreview(true);
+
             // After the base rotation, the sprite is reloaded from gsimage.png when that file
             // exists, replacing whatever the base left on display.
             base._RotateImage(_RotateClockwise);
